A player who withdraws a join request to a clan can no longer ask that clan again: the send request button stays hidden, both when looking at the clan and when looking at one of its members. A canceled invite does not block in this way. A canceled request should not either, while a request in any other state must still hide the button, so that players can change their minds.

Both `IsAllowed` checks look up two records for the clan, a request and an invite, and treat them differently. The invite condition passes when there is no record or when its status is `ClanMembershipStatus.Canceled`. The request condition passes only when `requestFromTarget == null`. A canceled request is still a record, so as long as the lookup returns it, the button is refused. The cause is that the code asks whether a request exists when it should ask whether one is still in force.

Take a clan with no capacity of its own, a global maximum of 50, 30 participants, a minimum rating of 1000 and a candidate with 1200 league points. With no invite and a request whose status is `Canceled`, the present condition stops at `requestFromTarget == null` and gives false, although a seat is free and the score is high enough. With the new condition the canceled request does not count as live, the remaining terms hold, and the result is true. If the same request has any status other than `Canceled`, both versions give false. The check made through a clan member behaves the same way: a level 10 player facing a minimum level of 5 and a free seat is refused today because of the canceled record, and is allowed afterwards.

I name the two questions as `hasLiveRequest` and `hasLiveInvite` and build both from the same test, a record that exists and is not canceled. For the invite this is only the existing condition turned around, so its results stay as they are, and it also drops the redundant second null test. I could remove the request term altogether, but then a player could send a second request while the first still waits. Clearing canceled records out of the shared controller is another route, but other screens probably read those records, and the status already says what I need. I keep the rule narrow: only `Canceled` frees the way, and every other status goes on blocking.

Both places have to change together. The context action controller registers `SendRequestForPlayerAction` and asks each action's `IsAllowed` for the target, so fixing only the clan candidate check would leave the member's popup without the button. The capacity, rating and level conditions stay untouched. The summary on the candidate check says that no request may exist, which becomes false, so it has to speak of a live request. It still has to be checked that the server accepts a new request after a canceled one; I expect it does, since a canceled invite is already no obstacle here.

A test should pin down, for both actions, that no request and a canceled request allow the button while a request with another status refuses it. It should also hold a canceled request against a full clan, 50 participants with a maximum of 50, and expect a refusal, and do the same with a live invite, so that the looser request rule does not weaken the others.

@@ -272,9 +272,9 @@
 		}
 
 		/// <summary>
-		/// Offered only to players outside any clan, when no request to the target clan exists, any
-		/// invite from it was canceled, a seat is free and the player's league score reaches the
-		/// clan's minimum rating.
+		/// Offered only to players outside any clan, when no live request to the target clan and no
+		/// live invite from it exists, a seat is free and the player's league score reaches the
+		/// clan's minimum rating. Canceled requests and invites do not count as live.
 		/// </summary>
 		public override bool IsAllowed(ClanCandidateWrapper target)
 		{
@@ -285,11 +285,17 @@
 
 			var requestFromTarget = MenuContext.ClanController.RequestsAndInvites.Get(target.Id, InviteRequestType.Request);
 			var inviteFromTarget = MenuContext.ClanController.RequestsAndInvites.Get(target.Id, InviteRequestType.Invite);
+			// A canceled record stays in the list but no longer blocks, so the player can ask
+			// again after withdrawing a request.
+			bool hasLiveRequest = requestFromTarget != null
+				&& requestFromTarget.Status != ClanMembershipStatus.Canceled;
+			bool hasLiveInvite = inviteFromTarget != null
+				&& inviteFromTarget.Status != ClanMembershipStatus.Canceled;
 			// A clan without its own capacity falls back to the global maximum: with a maximum of
 			// 50, 49 members still allows the request and 50 does not.
 			int? clanCapacity = target.Capacity ?? (int?)ClanController.ClanSettings.MaxClanParticipantsCount;
-			return requestFromTarget == null
-			 && (inviteFromTarget == null || (inviteFromTarget != null && inviteFromTarget.Status == ClanMembershipStatus.Canceled))
+			return !hasLiveRequest
+			 && !hasLiveInvite
 			 && clanCapacity.HasValue && target.ParticipantsCount < clanCapacity &&
 			 target.Candidate.League.Scores >= target.CandidateMinimalRating;
 		}
@@ -351,12 +357,17 @@
 			// Records are looked up by the target's clan id, not by the player's id.
 			var requestFromTarget = MenuContext.ClanController.RequestsAndInvites.Get(target.Clan.Details.Id, InviteRequestType.Request);
 			var inviteFromTarget = MenuContext.ClanController.RequestsAndInvites.Get(target.Clan.Details.Id, InviteRequestType.Invite);
+			// As in SendRequestAction, a canceled request or invite does not block a new request.
+			bool hasLiveRequest = requestFromTarget != null
+				&& requestFromTarget.Status != ClanMembershipStatus.Canceled;
+			bool hasLiveInvite = inviteFromTarget != null
+				&& inviteFromTarget.Status != ClanMembershipStatus.Canceled;
 			int? clanCapacity = target.Clan.Details.Capacity ?? (int?)ClanController.ClanSettings.MaxClanParticipantsCount;
 			// Adds a level gate that SendRequestAction lacks: the player's level must reach the
 			// minimum participant level.
 			return ClanController.ClanSettings.MinClanParticipantLevel <= Player.level
-			 && requestFromTarget == null
-			 && (inviteFromTarget == null || (inviteFromTarget != null && inviteFromTarget.Status == ClanMembershipStatus.Canceled))
+			 && !hasLiveRequest
+			 && !hasLiveInvite
 			 && clanCapacity.HasValue && target.Clan.Details.ParticipantsCount < clanCapacity;
 		}
 
